Masked fields are matched by their exact property name only. To hide everything reached through one object, a caller must list every path beneath it, and a field added there later shows up unmasked. It should be possible to mask a whole group with one name: "Customer.*" for every path beneath Customer, and "*.Id" for every path through another object that ends in Id. Exact names must keep working as they do now. Callers collecting the fields with a representative sample should also be able to leave out masked ones by the same rule, without existing calls changing.

GetNonMaskedFields walks the fields and skips one when the masked collection contains its PropertyName. That is a plain membership test, so a masked name hides exactly one field. The same PropertyName is then compared with an expression's PropertyPath, which tells me the name is a path and can probably lead through other objects with dots, as in Customer.Address.City.

That is where exact matching becomes awkward. Someone who wants nothing about the customer shown has to enumerate Customer.Name, Customer.Address.City and every other path that happens to exist. The list has to be kept in step with the fields, and when it falls behind the result is silent: the new field simply appears. The same goes for identifiers, which tend to occur at the end of many paths and are seldom interesting to look at.

I want two wildcard forms inside the names callers already pass, not a new parameter. Both the grid and the tree hand their masked names to GetNonMaskedFields, so if the collection itself can carry a wildcard, both gain the feature with no change at their end. A separate argument for patterns would need new plumbing in each control, and whoever configures the masks would have to know which of two places a name belongs in.

I considered making a plain "Customer" hide everything beneath it as well. It is shorter to write, but it changes what an existing mask means: a caller who masks the Customer column and deliberately keeps Customer.Name would lose the second. An explicit ".*" avoids that. For the same reason "Customer.*" does not hide Customer itself; a caller who wants both lists both names.

Full regular expressions or a general glob are the other obvious route. Regular expressions treat the dot as a metacharacter, so ordinary property paths would need escaping, and every exact name would become a pattern with a slightly wider meaning. Two fixed forms, one at the end of the name and one at the start, cover a branch and a recurring leaf and are easy to state in the method's summary. A star anywhere else keeps its literal meaning.

The exact test has to stay first and go through the collection's own Contains. The parameter is an ICollection of strings, so a caller may pass a set with its own comparer, and replacing Contains by a loop of my own would ignore that comparer. Only when the exact test fails do I look at the wildcard names. Those comparisons are ordinal, since property names are identifiers and should not depend on the culture of the machine.

Take fields Name, Customer, Customer.Name, Customer.Address.City, Order.Id and Id, each with an expression, and the masked names "Customer.*" and "*.Id". With the present test neither masked name equals any PropertyName, so all six come back. With the new rule "Customer.*" becomes the prefix "Customer." and removes Customer.Name and Customer.Address.City, while "*.Id" becomes the suffix ".Id" and removes Order.Id. What remains is Name, Customer and Id, still in field order.

Keeping the dot in the prefix and the suffix is what makes the boundaries right. CustomerName does not start with "Customer." and so is not caught by the first mask, and Order.GridId does not end with ".Id" and so is not caught by the second. I also require the path to be longer than the piece it is compared with, so there is always something on the other side of the dot. The top-level Id survives "*.Id" for the same reason, and that matches the idea of a path through another object.

Some inputs need care. A null masked collection means nothing is masked, as it does now. A null entry inside the collection is skipped when the wildcard names are picked out, because calling StartsWith on it would throw where today's Contains does not. A field whose PropertyName is null still goes to Contains as before, but never reaches the prefix and suffix tests. A name with both wildcards, such as "*.Customer.*", is read as the trailing form with a literal star in its prefix, so in practice it hides nothing.

FieldsWithRepresentativeSample is the other place where masking matters. It returns every field that has a non-empty sample, and the grid and the tree use the result to work out minimum widths, so masked fields are probably measured too. I give it an optional collection of masked names that defaults to null. Calls that pass only the fields keep the same result, including the empty list for null fields, and a caller that wants the masked ones left out passes the names it already holds. Making the controls do so is a separate decision for them.

Both methods should share one rule, or the two lists could disagree about what is masked. I therefore put the test into a private helper and pick out the wildcard names once per call, before going over the fields. With only exact names that leaves an empty list, and each field costs little more than the Contains it costs today. The one compatibility point is a caller that already passes a name shaped like a wildcard: it has no effect now unless a field bears literally that name, and it would start to hide fields. I think that is what such a caller would expect.

Tests should pin down the six-field example above, the near misses CustomerName and Order.GridId, and the survival of Customer and Id. They should also check that an exact name still hides only its own field, that a set with a case-insensitive comparer still behaves as it does for exact names, that a null entry does no harm, and that FieldsWithRepresentativeSample gives the same fields as before when no masked names are passed. One further case should pass "Customer.*" there and check that a sampled Customer.Name is dropped while a sampled Name stays.

@@ -43,6 +43,16 @@
         public const int CELL_TEXT_PADDING = 6;
 
         /// <summary>
+        /// Ends a masked name that stands for every path beneath the one before it, as in "Customer.*".
+        /// </summary>
+        private const string MASK_BENEATH = ".*";
+
+        /// <summary>
+        /// Starts a masked name that stands for every longer path with the same end, as in "*.Id".
+        /// </summary>
+        private const string MASK_ENDING = "*.";
+
+        /// <summary>
         /// The average width of a character of the font, in whole pixels, at least 1.
         /// </summary>
         public static int CalculatePixelsPerCharacter(Graphics graphics, Font font)
@@ -62,9 +72,16 @@
             return (int) Math.Ceiling(widest) + CELL_TEXT_PADDING;
         }
 
-        public static IEnumerable<FieldInfo> FieldsWithRepresentativeSample(IEnumerable<FieldInfo> fields)
-        {
-            return fields?.Where(f => f?.RepresentativeSample != null && f.RepresentativeSample.Count > 0).ToList() ??
+        /// <summary>
+        /// The fields that have a representative sample, in field order, less the masked ones (see
+        /// GetNonMaskedFields for the names); empty when there are no fields.
+        /// </summary>
+        public static IEnumerable<FieldInfo> FieldsWithRepresentativeSample(IEnumerable<FieldInfo> fields,
+            ICollection<string> maskedFieldNames = null)
+        {
+            var wildcardMasks = GetWildcardMasks(maskedFieldNames);
+            return fields?.Where(f => f?.RepresentativeSample != null && f.RepresentativeSample.Count > 0 &&
+                                      !IsMasked(f.PropertyName, maskedFieldNames, wildcardMasks)).ToList() ??
                    new List<FieldInfo>();
         }
 
@@ -88,17 +105,20 @@
 
         /// <summary>
         /// The fields with their expressions, in field order, less the masked ones; null when there
-        /// are no fields or no expressions.
+        /// are no fields or no expressions. A masked name is a field's whole path or a wildcard:
+        /// "Customer.*" masks every path beneath Customer, but not Customer itself; "*.Id" masks every
+        /// path through another object that ends in Id, but not Id itself.
         /// </summary>
         public static IList<FieldOgnlInfo> GetNonMaskedFields(IEnumerable<FieldInfo> fields, IList<OgnlExpression> ognlExpressions,
             ICollection<string> maskedFieldNames)
         {
             if (fields == null || ognlExpressions == null)
                 return null;
+            var wildcardMasks = GetWildcardMasks(maskedFieldNames);
             var result = new List<FieldOgnlInfo>();
             foreach (var field in fields)
             {
-                if (field == null || maskedFieldNames != null && maskedFieldNames.Contains(field.PropertyName))
+                if (field == null || IsMasked(field.PropertyName, maskedFieldNames, wildcardMasks))
                     continue;
                 var ognl = ognlExpressions.FirstOrDefault(o => o.PropertyPath == field.PropertyName);
                 if (ognl != null)
@@ -108,6 +128,42 @@
         }
 
         /// <summary>
+        /// The masked names that stand for more than one path; empty when there are none.
+        /// </summary>
+        private static IList<string> GetWildcardMasks(ICollection<string> maskedFieldNames)
+        {
+            if (maskedFieldNames == null)
+                return new List<string>();
+            return maskedFieldNames.Where(m => m != null && (m.EndsWith(MASK_BENEATH, StringComparison.Ordinal) ||
+                                                             m.StartsWith(MASK_ENDING, StringComparison.Ordinal))).ToList();
+        }
+
+        /// <summary>
+        /// Whether the path is one of the masked names or is covered by one of the wildcards among them.
+        /// </summary>
+        private static bool IsMasked(string propertyPath, ICollection<string> maskedFieldNames, IList<string> wildcardMasks)
+        {
+            if (maskedFieldNames == null)
+                return false;
+            // The collection may have its own comparer, so whole names are left to it.
+            if (maskedFieldNames.Contains(propertyPath))
+                return true;
+            return !string.IsNullOrEmpty(propertyPath) && wildcardMasks.Any(m => MatchesWildcardMask(propertyPath, m));
+        }
+
+        private static bool MatchesWildcardMask(string propertyPath, string mask)
+        {
+            // Only the asterisk is cut off: the dot keeps "Customer.*" from masking CustomerName.
+            if (mask.EndsWith(MASK_BENEATH, StringComparison.Ordinal))
+            {
+                var start = mask.Substring(0, mask.Length - 1);
+                return propertyPath.Length > start.Length && propertyPath.StartsWith(start, StringComparison.Ordinal);
+            }
+            var end = mask.Substring(1);
+            return propertyPath.Length > end.Length && propertyPath.EndsWith(end, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A column can be bound to the data source when the expression is a property of the item type
         /// itself; a path through other objects needs an unbound column.
         /// </summary>
